The nodes that read or change a parameter's Name, Value, Comment and ValueComment only work when input 0 carries a wrapper with an _i member. Wiring a bare parameter straight into them fails with a runtime binding error about _i, which means nothing to someone building a graph. These nodes should accept a bare parameter as well as any wrapper they accept today, with the same results. When the input is empty, is a wrapper holding nothing, or is something else entirely, the error should name the node and say what is wrong with the input, including the type received where there is one.

All seven property nodes begin the same way. They cast the first input to NodeControl, keep its Value in a dynamic variable called param, and then go through param._i to reach Name, Value, Comment or ValueComment. The header comment states the rule behind this: the constructor nodes return themselves, so later nodes are expected to receive a wrapper, and any object with an _i member will do.

The cause of the trouble is that the hop through _i is unconditional. A bare IParameter is exactly the thing these nodes want to work on, yet it is refused because it lacks a member that exists only to carry it. The user has to insert a constructor node for no reason other than to satisfy that one expression. Nothing in the later property access needs the wrapper itself; only what sits in _i matters.

The failures are also hard to read. An empty input, a wrapper whose _i is null and a plain string all end in a RuntimeBinderException whose text speaks about runtime binding or a missing definition. None of that tells a graph author which node is unhappy or what was connected to it. Since the first two cases are both null references to the binder, they are not even told apart.

I want one place that answers the question of which parameter an input stands for, and I want all seven nodes to ask it. Repeating a type test and three error cases in each Execute body would be a lot of copied code that could drift. So I plan a small internal static class, ParameterInput, with a Resolve method that takes the node and its inputs and hands back the object whose properties are to be used. Each node then keeps only its own property access.

A common base class for the nodes is the other obvious shape, but I prefer not to use it. The nodes implement INode directly, and the host probably finds them by looking at types in the assembly, so an extra abstract type implementing INode is something I would have to check against that discovery. A static helper that does not implement INode avoids the question, and leaves every node's declaration as it is.

Resolve tests for IParameter first and returns the value as it stands if the test succeeds. Otherwise it reads _i dynamically, as the nodes do now. Doing it in the opposite order would mean provoking and catching a binder exception every time a bare parameter arrives, which is a poor way to handle a normal input. The one theoretical difference is an object that is itself an IParameter and also has an _i member; it would now be used directly. Wrappers are probably never parameters themselves, so I accept that.

I deliberately do not convert what comes out of _i to IParameter. The existing rule accepts any object with that member, and other wrappers may well hold something of a different type that merely offers the same properties. Demanding IParameter there would reject inputs that work today. For the same reason Resolve returns dynamic, so the property itself is still bound at run time against the actual object, just as it is now after the _i step.

Take the node that reads Name. If it receives a wrapper whose _i has the Name "Speed", the present lines evaluate param._i.Name and return "Speed" in a NodeResult. Under the new lines the wrapper is not an IParameter, so _i is read inside the helper, the object comes back, and param.Name gives "Speed" again. If the bare parameter named "Speed" is wired in instead, the present lines throw on _i, while the new lines recognise the IParameter and return "Speed".

Now wire the string "Speed" itself into the same node. Today the binder complains that a string has no definition for _i. With the helper, the string is not an IParameter, the read of _i fails, and the resulting Exception starts with the node's type name and says that the Parameter input received System.String, which is neither a parameter nor a wrapper with an _i member. The binder exception is kept as the inner exception, so the technical detail is not lost.

The two null cases get separate texts. If the input's Value is null, the message says the Parameter input has no value. If the wrapper is there but its _i is null, the message names the wrapper type and says it holds no parameter, which points the user at the upstream node instead of at this one. Both are plain Exception instances without an inner exception, because no binder failure happens on the way. Any code that catches RuntimeBinderException for these situations would notice the difference, and that is the visible price of clearer errors.

The catch must stay narrow. It surrounds only the read of _i, in its own small method, so that a failure of the property access is not mislabelled. If the object behind the wrapper has no ValueComment, or if a value cannot be stored in Value, the exception is raised in the node's own line, outside the helper, and reaches the caller as it does today. Likewise, a first input that is not a NodeControl still fails on the cast, since the helper performs that same cast outside the try.

The setters need some care about evaluation order and about the assigned value. Today the _i read happens before the second input is fetched, and resolving first keeps that order. I also leave the right-hand side, the Value of the second NodeControl, exactly in place within the dynamic assignment instead of passing it through a helper parameter, so the conversion described in the comment above that assignment is chosen from the same expression. The setters go on returning null.

Besides the nodes, the header comment has to change, because it says the getters and setters take the wrapper and reach the property through _i, which will be only half the story. RuntimeBinderException also needs a using for Microsoft.CSharp.RuntimeBinder. That namespace belongs to the library that dynamic already relies on, so I expect no new reference, though the project file is worth a glance when building.

Tests should run each of the seven nodes twice, once with a wrapper and once with the bare parameter, and compare the returned value or the property after the set. One more case should use a wrapper whose _i is an ordinary object with the right properties but not an IParameter, since that is the compatibility most easily broken by a later tidy-up. The error cases to pin down are a null value, a wrapper with a null _i, and a string, checking that the message carries the node name and, for the last two, the received type. Finally, a parameter object lacking the requested property should still surface the binder's own exception.

@@ -2,13 +2,17 @@
  * Wraps a parameter object so graph nodes can pass it around and read or change its Name, Value,
  * Comment and ValueComment. The two constructor nodes store the parameter in the public _i field
  * and return themselves as their result, so later nodes receive the wrapper rather than the bare
- * parameter. The getter and setter nodes take that wrapper as input 0 and reach the property
- * through _i with dynamic binding. Any object with an _i member works there, and a missing member
- * fails only at run time. Getters wrap the property value in a NodeResult, while setters change
- * the parameter in place and return null.
+ * parameter. The getter and setter nodes take either that wrapper or a bare parameter as input 0.
+ * ParameterInput finds the parameter behind the input: a bare IParameter is used directly, and for
+ * anything else the _i member is read with dynamic binding, so any object with an _i member works.
+ * An input that leads to no parameter fails with a message that names the node. The property itself
+ * is also bound dynamically, so a missing property fails only at run time. Getters wrap the
+ * property value in a NodeResult, while setters change the parameter in place and return null.
  */
 using System;
 using System.Collections.Generic;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using NVP_Manifest_Creator;
 
@@ -66,8 +70,8 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic param = ((NodeControl)inputs[0]).Value;
-			object name = param._i.Name;
+			dynamic param = ParameterInput.Resolve(this, inputs);
+			object name = param.Name;
 			
 			return new NodeResult(name);
 		}
@@ -81,8 +85,8 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic param = ((NodeControl)inputs[0]).Value;
-			object pVal = param._i.Value;
+			dynamic param = ParameterInput.Resolve(this, inputs);
+			object pVal = param.Value;
 
 			return new NodeResult(pVal);
 		}
@@ -97,11 +101,11 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic param = ((NodeControl)inputs[0]).Value;
+			dynamic param = ParameterInput.Resolve(this, inputs);
 			// The pVal value is passed through as an object. The dynamic assignment chooses a
 			// conversion from its runtime type, so a value that cannot be stored in the property
 			// throws at run time.
-			param._i.Value = ((NodeControl)inputs[1]).Value;
+			param.Value = ((NodeControl)inputs[1]).Value;
 
 			return null;
 		}
@@ -115,8 +119,8 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic param = ((NodeControl)inputs[0]).Value;
-			object comment = param._i.Comment;
+			dynamic param = ParameterInput.Resolve(this, inputs);
+			object comment = param.Comment;
 
 			return new NodeResult(comment);
 		}
@@ -131,8 +135,8 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic param = ((NodeControl)inputs[0]).Value;
-			param._i.Comment = ((NodeControl)inputs[1]).Value;
+			dynamic param = ParameterInput.Resolve(this, inputs);
+			param.Comment = ((NodeControl)inputs[1]).Value;
 
 			return null;
 		}
@@ -146,8 +150,8 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic param = ((NodeControl)inputs[0]).Value;
-			object comment = param._i.ValueComment;
+			dynamic param = ParameterInput.Resolve(this, inputs);
+			object comment = param.ValueComment;
 
 			return new NodeResult(comment);
 		}
@@ -162,10 +166,57 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic param = ((NodeControl)inputs[0]).Value;
-			param._i.ValueComment = ((NodeControl)inputs[1]).Value;
+			dynamic param = ParameterInput.Resolve(this, inputs);
+			param.ValueComment = ((NodeControl)inputs[1]).Value;
 
 			return null;
 		}
 	}
+
+	// Finds the parameter behind input 0 of the getter and setter nodes. This is a plain helper and
+	// not a node, so it carries no manifest and does not implement INode.
+	internal static class ParameterInput
+	{
+		// Accepts a bare parameter or a wrapper with an _i member. The result is dynamic because a
+		// wrapper may hold an object that is not an IParameter but offers the same properties.
+		public static dynamic Resolve(INode node, List<NodeResult> inputs)
+		{
+			object value = ((NodeControl)inputs[0]).Value;
+			if(value == null)
+			{
+				throw new Exception(node.GetType().Name + ": the Parameter input has no value");
+			}
+
+			IParameter bare = value as IParameter;
+			if(bare != null)
+			{
+				return bare;
+			}
+
+			object held = ReadWrapped(node, value);
+			if(held == null)
+			{
+				throw new Exception(node.GetType().Name + ": the wrapper "
+					+ value.GetType().FullName + " on the Parameter input holds no parameter");
+			}
+			return held;
+		}
+
+		// Only the read of _i is inside the try block. Errors from the property access that follows
+		// in the node are not caught here and keep their own message.
+		private static object ReadWrapped(INode node, object value)
+		{
+			dynamic wrapper = value;
+			try
+			{
+				return wrapper._i;
+			}
+			catch(RuntimeBinderException e)
+			{
+				throw new Exception(node.GetType().Name + ": the Parameter input received "
+					+ value.GetType().FullName
+					+ ", which is neither a parameter nor a wrapper with an _i member", e);
+			}
+		}
+	}
 }
